The stage's wolf setup lives in three places that have to agree by hand. The wave list names the wolves, the position list must have one entry per wave wolf, and the size of each pool group is a bare number passed next to the stats. If a wave wolf is added without raising its pool count, the stage is silently short of wolves. The same happens if a position is forgotten or a kind is named that the pool never builds. Pool sizes should follow from the wave list, and a mismatched stage should fail when it is built. The scene built today must stay exactly the same.

Today the stage wolves are described in three separate spots in Build. First, stage._waveWolves lists six POOL_NAME entries. Second, stage._wolfPositions lists six Vector3 values. Third, five Wolves calls each pass a kind, a literal count, and the stats for that kind. The only thing tying these together is a comment. It says the list has six entries, that the WOLF01 pool holds two wolves, and that _wolfPositions also has six entries. The count of 2 for WOLF01 exists because WOLF01 appears twice in the wave list, at positions 0 and 2. Every other kind appears once and gets a count of 1. Nothing in the code enforces either relationship.

That is the weakness I want to fix. Adding a third WOLF01 entry to _waveWolves leaves the WOLF01 group at two wolves. StageManager probably takes wolves from the pool by POOL_NAME, so a third entry would find the group empty. Dropping a position, or adding a wave entry without one, leaves the two arrays of unequal length, and the stage probably indexes one by the other. Naming a kind with no Wolves call gives the pool no group for it. None of these mistakes show up when the scene is built. They show up later, during play.

I want the stats of each kind in one table and the pool size of each kind computed from the wave list. The table is a private static array of a small nested class. Each row holds a name, hp, power, coin, meat and skill, in the same order Wolves takes them today. The rows are listed in the order the groups are built now: WOLF01, WOLF03, WOLF04, WOLF06, WOLF10. Keeping that order keeps the pool's children in the same order. The comment about WOLF04 being the only kind with a boss skill moves to its row. The comment saying WOLF01 is plain and the others are bosses moves to the table, because that is now where the reader meets the kinds.

Wolves then takes a kind and a count instead of six loose values. Its body stays the same apart from reading kind.name, kind.hp and the rest. _isBoss is still true for every kind except WOLF01. _attackTime is still 3 for bosses and 2 otherwise. The Hud and its inactive BossSkill sprite are created as before. Child names are still built from the POOL_NAME and the index, so they stay "WOLF01_0" and "WOLF01_1".

The count comes from a small helper. It counts how many entries of _waveWolves name a given kind. I wrap that in System.Math.Max(1, ...) so a kind that no wave uses still gets one wolf. Today every kind has at least one pooled wolf, and other code, such as the tutorial or the boss skill manager, may expect each group to have at least one member. Using a bare zero would let an unused kind end up as an empty group. I call System.Math and System.InvalidOperationException by their full names instead of adding a using directive for System. That keeps System's names out of a file that works in UnityEngine's namespace.

I also considered the opposite direction: keep the literal counts and only check that each one is at least the number of wave entries for its kind. That keeps two sources of truth and only moves the error from play time to build time. Deriving the count removes the duplication entirely. A check still makes sense for the parts that cannot be derived. _wolfPositions must have one entry per _waveWolves entry. Every wave entry must name a kind that appears in the table, or there is no group to spawn from. After _wolfPositions is assigned, Build checks the lengths and looks up each entry in the table. On a mismatch it throws InvalidOperationException with a message that names the counts or the missing kind. The check runs after TutorialScene.Stage, because the position list is only assigned after that call, and I do not move that assignment. Throwing during Build is the right time, because the program and the test support both load the stage by calling Build and nothing else.

Now two examples. With the current lists, the helper returns 2 for WOLF01, from entries 0 and 2, and 1 each for WOLF03, WOLF04, WOLF06 and WOLF10. That gives exactly the same groups, wolves, stats and child order as the five literal calls produce now, and both arrays have six entries, so the check passes. Suppose someone instead appends a seventh entry, WOLF01, to the wave list and a seventh position to match. Today the WOLF01 group stays at two wolves. With the new lines it gets three: "WOLF01_0", "WOLF01_1" and "WOLF01_2". If the seventh position were forgotten, Build would stop with "stage has 7 wave wolves but 6 wolf positions" instead of continuing.

Edge cases. A wave list that names a kind with no table row throws instead of building a scene with a missing group. An empty wave list makes the length check compare 0 with 0. It still builds one wolf per kind, which matches the current scene's minimum. Lookup uses == on the enum, so there is no difference between string and value.

Some comments become false and need mending. The comment above _waveWolves should say that it drives the pool sizes and must line up with _wolfPositions. It should no longer present the WOLF01 count as a separate fact. The comment above the pool loop keeps its note on group and wolf naming and adds how each group is sized. The comment on Wolves no longer lists stats, because they now come in with the kind.

For tests, the most useful thing to pin down is that the built pool is unchanged. Under the "WOLF01" group there are children "WOLF01_0" and "WOLF01_1", and each of the other four groups has a single "_0" child. Each has the same hp, power, coin, meat and skill as now, and only WOLF04 carries HEAL. A second test should confirm that mismatched wave and position lengths make Build throw. That would need a way to change the lists before building. The current entry point has no parameters, so that test is probably better written against the helper once there is a reason to expose it.

The names other code relies on do not change. Build keeps its signature and its return array, StageManager's fields are set to the same values, and Unit is untouched. The table, its row class and the helpers are all private to this static class.

@@ -2,6 +2,36 @@
 using UnityEngine;
 
 public static class StageScene {
+    // the wolf kinds the pool holds, in the order their groups are built; WOLF01 is a plain wolf,
+    // the others are bosses
+    static readonly WolfKind[] Kinds = {
+        new WolfKind(POOL_NAME.WOLF01, 20f, 10f, 10, 1),
+        new WolfKind(POOL_NAME.WOLF03, 40f, 15f, 30, 3),
+        // WOLF04 is the only kind given a boss skill.
+        new WolfKind(POOL_NAME.WOLF04, 40f, 15f, 30, 3, BOSS_SKILL_TYPE.HEAL),
+        new WolfKind(POOL_NAME.WOLF06, 50f, 15f, 40, 4),
+        new WolfKind(POOL_NAME.WOLF10, 60f, 20f, 50, 5),
+    };
+
+    // one kind of pooled wolf and its stats
+    class WolfKind {
+        public readonly POOL_NAME name;
+        public readonly float hp;
+        public readonly float power;
+        public readonly int coin;
+        public readonly int meat;
+        public readonly BOSS_SKILL_TYPE skill;
+
+        public WolfKind(POOL_NAME name, float hp, float power, int coin, int meat, BOSS_SKILL_TYPE skill = BOSS_SKILL_TYPE.NONE) {
+            this.name = name;
+            this.hp = hp;
+            this.power = power;
+            this.coin = coin;
+            this.meat = meat;
+            this.skill = skill;
+        }
+    }
+
     public static GameObject[] Build() {
         GameObject managers = Scene.Managers();
         GameObject ui = Scene.UI();
@@ -46,11 +76,16 @@
         stage._coinLabel = Scene.Label("Coin", ingame.transform, "0");
         stage._resultLabel = Scene.Label("Result", ingame._waveEndPanel.transform);
         stage._waveEndCoinPos = Scene.Obj("CoinPos", ingame._waveEndPanel.transform).transform;
-        // Six entries; the WOLF01 pool holds two wolves, and _wolfPositions below also has six
-        // entries.
+        // Six entries; the pool sizes below follow from them, and _wolfPositions below needs one
+        // entry for each.
         stage._waveWolves = new[] { POOL_NAME.WOLF01, POOL_NAME.WOLF03, POOL_NAME.WOLF01, POOL_NAME.WOLF04, POOL_NAME.WOLF06, POOL_NAME.WOLF10 };
         TutorialScene.Stage(ui.transform, stage);
         stage._wolfPositions = new[] { new Vector3(-2f, 4f), new Vector3(0f, 5f), new Vector3(2f, 4f), new Vector3(-2f, 6f), new Vector3(2f, 6f), new Vector3(0f, 7f) };
+        // Each entry of _waveWolves needs a position and a kind the pool builds.
+        if (stage._wolfPositions.Length != stage._waveWolves.Length)
+            throw new System.InvalidOperationException("stage has " + stage._waveWolves.Length + " wave wolves but " + stage._wolfPositions.Length + " wolf positions");
+        foreach (POOL_NAME wave in stage._waveWolves)
+            if (Find(wave) == null) throw new System.InvalidOperationException("no wolf kind for " + wave);
 
         ObjectPool pool = Scene.Add<ObjectPool>("Pool");
         Transform coins = Scene.Obj("COIN", pool.transform).transform;
@@ -61,13 +96,10 @@
             Scene.Add<UISprite>("CoinAni", coins.GetChild(i));
         }
         // Each kind gets a group named after its POOL_NAME, with wolves named like "WOLF01_0" and
-        // "WOLF01_1".
-        Wolves(pool.transform, POOL_NAME.WOLF01, 2, 20f, 10f, 10, 1);
-        Wolves(pool.transform, POOL_NAME.WOLF03, 1, 40f, 15f, 30, 3);
-        // WOLF04 is the only kind given a boss skill.
-        Wolves(pool.transform, POOL_NAME.WOLF04, 1, 40f, 15f, 30, 3, BOSS_SKILL_TYPE.HEAL);
-        Wolves(pool.transform, POOL_NAME.WOLF06, 1, 50f, 15f, 40, 4);
-        Wolves(pool.transform, POOL_NAME.WOLF10, 1, 60f, 20f, 50, 5);
+        // "WOLF01_1". A group holds one wolf per entry of _waveWolves that names its kind, and at
+        // least one.
+        foreach (WolfKind kind in Kinds)
+            Wolves(pool.transform, kind, System.Math.Max(1, Count(stage._waveWolves, kind.name)));
 
         return new[] { managers, ui, camera.gameObject, ingame.gameObject, position, stageObj, pool.gameObject };
     }
@@ -80,23 +112,36 @@
         return unit;
     }
 
-    // the pooled wolves of one kind with their stats; WOLF01 is a plain wolf, the others are bosses
-    static void Wolves(Transform pool, POOL_NAME name, int count, float hp, float power, int coin, int meat, BOSS_SKILL_TYPE skill = BOSS_SKILL_TYPE.NONE) {
-        Transform group = Scene.Obj(name.ToString(), pool).transform;
+    // the pooled wolves of one kind, count of them, with the kind's stats
+    static void Wolves(Transform pool, WolfKind kind, int count) {
+        Transform group = Scene.Obj(kind.name.ToString(), pool).transform;
         for (int i = 0; i < count; i++) {
             // Pooled wolves start inactive, and so does the boss skill sprite on each one's HUD.
-            CWolf wolf = Scene.Add<CWolf>(name + "_" + i, group, false);
-            wolf._poolName = name;
-            wolf._isBoss = name != POOL_NAME.WOLF01;
-            wolf._maxHp = hp;
-            wolf._power = power;
-            wolf._coin = coin;
-            wolf._meat = meat;
-            wolf._skillType = skill;
+            CWolf wolf = Scene.Add<CWolf>(kind.name + "_" + i, group, false);
+            wolf._poolName = kind.name;
+            wolf._isBoss = kind.name != POOL_NAME.WOLF01;
+            wolf._maxHp = kind.hp;
+            wolf._power = kind.power;
+            wolf._coin = kind.coin;
+            wolf._meat = kind.meat;
+            wolf._skillType = kind.skill;
             // _attackTime is 3 for bosses and 2 for WOLF01.
             wolf._attackTime = wolf._isBoss ? 3f : 2f;
             wolf._hud = Scene.Add<CWolfHud>("Hud", wolf.transform);
             wolf._hud._bossSkillSpr = Scene.Add<UISprite>("BossSkill", wolf._hud.transform, false);
         }
     }
+
+    // the kind with this pool name, or null if the pool builds none
+    static WolfKind Find(POOL_NAME name) {
+        foreach (WolfKind kind in Kinds) if (kind.name == name) return kind;
+        return null;
+    }
+
+    // how many entries of waves name this kind
+    static int Count(POOL_NAME[] waves, POOL_NAME name) {
+        int count = 0;
+        foreach (POOL_NAME wave in waves) if (wave == name) count++;
+        return count;
+    }
 }
